The group tests only ever send one message to a group, and only check that the single accepted member receives it. Nothing checks that invited users who declined, or who have not answered yet, are kept out of the group's traffic. Nothing checks that a second message gets the next sequence number, or that it reaches members in order. The send call and the filter that picks messages out of other pushes are written inline, so a second test would have to copy them. The suite should cover who receives group messages and how they are numbered.

The one test that sends to a group, Group_message_reaches_members_live_and_updates_the_group, calls hubA.InvokeAsync<JsonElement>("SendMessage", ...) once, with type 0, chatType 1 and the group id as receiverId. It asserts that the reply carries sequenceId 1. It then polls b's pushes for one whose data has a sequenceId and checks its content and groupId. Finally it reads b's conversation and expects lastSequenceId 1 and unreadCount 1. That pins down delivery to a member. It leaves two gaps. It never shows who does not get the message. It never shows what happens to the numbering after the first message.

The first gap matters for group behaviour. An invite that is still TargetPending, or one that was answered TargetDeclined, must not make the user a member. The Accepted_invite test checks this through the member count only. If a group broadcast were wired to invited users rather than to members, every current test would still pass. The fan-out is probably keyed on members, but nothing here proves it.

The second gap is numbering. "The first message in a new group gets sequence number 1" is the only claim about sequence ids. A counter that never advanced, or one reset per send, would satisfy it. The conversation's lastSequenceId and unreadCount are only ever checked at 1 as well, so their growth is untested.

I want one new test that builds a group where a and b are members, c has declined and d's invite is still pending. All four connect to the hub, and a sends two messages. The test then asserts four things. The replies carry sequence ids 1 and 2. b receives both, first then second, with those ids. c and d receive no message at all. b's group conversation ends at lastSequenceId 2 with lastMessage "second" and unreadCount 2.

Writing that test inline would copy the anonymous SendMessage payload twice more. It would also copy the "find the push whose data has a sequenceId" filter three more times, for b, c and d. So I first lift both into private helpers beside the existing ones, and let the existing test use them too. SendGroupMessageAsync takes the hub connection, the group id and the text, and returns the hub's reply unchanged. Callers still read data.sequenceId themselves, as the existing assertion does. GroupMessages takes a push list, copies it with ToList just as the existing WaitFor lambda does, and returns the data elements of the pushes that carry a sequenceId. The type of the connection is probably HubConnection, since the file imports the SignalR client namespace and calls InvokeAsync on it directly. That is the type the helper takes.

Moving the existing test onto the helpers must not loosen it. Today it takes pushed.First(...).GetProperty("data"), which is the first message-bearing push. With the helper it waits until GroupMessages(toB) has at least one element and takes element [0]. That is the same push, since Where keeps list order. The content and groupId assertion stays as it is, and so does the sequenceId 1 check on the reply. The comment about chatType 1 and the reply shape moves onto the helper, where it now belongs. The header comment of the file mentions group messages only in passing, so I extend it to say what they are now checked for and that the hub's SendMessage is wrapped too.

Here are the two paths for the new setup. Under the present file there is no test at all, so a server that pushed group messages to c would go unnoticed. Under the new test, if c declined and the server pushed "first" to c anyway, GroupMessages(toC) would hold one element, and Assert.Empty would fail. In the normal case, a's two sends return sequenceId 1 and 2. b's list reaches length 2 holding ("first", 1) and ("second", 2), and the conversation WaitFor stops once lastSequenceId is 2.

Some edge cases shape the setup. c and d both get invite pushes when the group is created, and those may still arrive after they connect. Filtering by sequenceId, rather than asserting the lists are empty outright, keeps those pushes from failing the test. The Invite_reaches_the_invited_friend_live test already proves absence with a fixed Task.Delay(500), because polling cannot show that nothing came. I reuse that same pause before checking c and d. b's group conversation must exist before the send. Otherwise the unread count might not be tracked for the first message. So, as in the Accepted_invite test, I poll b's conversation list for the group's streamKey before connecting.

Message order needs a look. a invokes SendMessage twice in sequence and awaits each reply before the next send. So the second is saved after the first, and the pushes to b should arrive in that order on b's single connection. Asserting the ordered pair of (content, sequenceId) therefore tests something real. The ordering is probably preserved by the hub. If it ever stopped being, that would be worth knowing.

I considered asserting that a non-member sender is rejected. The file shows no error code for that case, and I would be guessing at one. I also considered asserting the sender's own unread count. The existing test says nothing about how the sender's conversation counts its own messages, so I leave both out. The unread count of 2 for b follows the same rule the existing test relies on, where one unread message gave 1.

Nothing outside this test class changes. The helpers are private, CreateGroupAsync and the other existing helpers keep their signatures, and every existing assertion still stands with the same expected values. The change only adds coverage: one new fact and two helpers that the old message test now shares.

@@ -1,7 +1,8 @@
 /*
  * Tests groups end to end: creation with invites, invite answers, join requests raised when a
- * normal member invites, membership, group messages over the hub and group updates. Helpers wrap
- * the group endpoints. Membership, conversations and pushes can land after the HTTP reply, so they
+ * normal member invites, membership, group messages over the hub, which reach members only and
+ * are numbered in turn, and group updates. Helpers wrap the group endpoints and the hub's
+ * SendMessage. Membership, conversations and pushes can land after the HTTP reply, so they
  * are read through WaitFor. GroupRequestState and GroupMemberRole values are sent and compared as
  * ints.
  */
@@ -58,6 +59,21 @@
             && n.GetProperty("userId").GetInt32() == user.Id && n.GetProperty("state").GetInt32() == (int)GroupRequestState.TargetPending);
         return await Call(user.Http, "api/Group/HandleGroupInvite", new { inviteId = invite.GetProperty("id").GetInt32(), action = (int)action });
     }
+
+    /// <summary>
+    /// Sends text to the group over the given hub connection; chatType 1 with receiverId set to
+    /// the group id addresses the group, and the hub's return value wraps the saved message under
+    /// data.
+    /// </summary>
+    private static Task<JsonElement> SendGroupMessageAsync(HubConnection hub, int groupId, string content) =>
+        hub.InvokeAsync<JsonElement>("SendMessage", new { type = 0, chatType = 1, receiverId = groupId, content });
+
+    /// <summary>
+    /// Pushes also carry other events, so messages are picked out, in arrival order, as the data of
+    /// the pushes that have a sequenceId; the list is copied first since pushes keep arriving.
+    /// </summary>
+    private static JsonElement[] GroupMessages(List<JsonElement> pushes) =>
+        pushes.ToList().Where(m => m.GetProperty("data").TryGetProperty("sequenceId", out _)).Select(m => m.GetProperty("data")).ToArray();
 
     [Fact]
     public async Task Create_makes_the_creator_master_with_the_conversation_and_invites_friends()
@@ -199,16 +215,12 @@
         await using var hubB = await _api.ConnectAsync(b.Token, toB);
         await using var hubA = await _api.ConnectAsync(a.Token, new List<JsonElement>());
 
-        // chatType 1 with receiverId set to the group id sends to the group; the hub's return
-        // value wraps the saved message under data.
-        var result = await hubA.InvokeAsync<JsonElement>("SendMessage", new { type = 0, chatType = 1, receiverId = groupId, content = "hello group" });
+        var result = await SendGroupMessageAsync(hubA, groupId, "hello group");
         // The first message in a new group gets sequence number 1.
         Assert.Equal(1, result.GetProperty("data").GetProperty("sequenceId").GetInt64());
 
-        // b's pushes also include other events, so the message is found as the one whose data has
-        // a sequenceId; ToList copies the list for each check.
-        var pushed = await WaitFor(() => Task.FromResult(toB.ToList()), l => l.Any(m => m.GetProperty("data").TryGetProperty("sequenceId", out _)));
-        var message = pushed.First(m => m.GetProperty("data").TryGetProperty("sequenceId", out _)).GetProperty("data");
+        // b's pushes also include other events, so only the messages among them are checked.
+        var message = (await WaitFor(() => Task.FromResult(GroupMessages(toB)), l => l.Length > 0))[0];
         Assert.Equal(("hello group", groupId), (message.GetProperty("content").GetString(), message.GetProperty("groupId").GetInt32()));
         // Polls b's group conversation (chatType 1) until its last sequence id reaches 1.
         var conversation = await WaitFor(async () => Data(await Call(b.Http, "api/Conversation/List")).EnumerateArray()
@@ -216,6 +228,50 @@
         Assert.Equal("hello group", conversation.GetProperty("lastMessage").GetString());
         // b has not read the message, so the unread count is 1.
         Assert.Equal(1, conversation.GetProperty("unreadCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task Group_message_reaches_only_members_and_numbers_each_message_in_turn()
+    {
+        var a = await _api.NewUserAsync();
+        var b = await _api.NewUserAsync();
+        var c = await _api.NewUserAsync();
+        var d = await _api.NewUserAsync();
+        await MakeFriendsAsync(a, b);
+        await MakeFriendsAsync(a, c);
+        await MakeFriendsAsync(a, d);
+        var groupId = await CreateGroupAsync(a, b, c, d);
+        // b joins, c declines and d leaves its invite pending, so only a and b are members.
+        Data(await HandleInviteAsync(b, groupId, GroupRequestState.Passed));
+        Data(await HandleInviteAsync(c, groupId, GroupRequestState.TargetDeclined));
+        await WaitForMembers(a, groupId, 2);
+        await WaitFor(() => Call(b.Http, "api/Conversation/List"),
+            r => Data(r).EnumerateArray().Any(x => x.GetProperty("streamKey").GetString() == StreamKeyBuilder.Group(groupId)));
+        var toB = new List<JsonElement>();
+        var toC = new List<JsonElement>();
+        var toD = new List<JsonElement>();
+        await using var hubB = await _api.ConnectAsync(b.Token, toB);
+        await using var hubC = await _api.ConnectAsync(c.Token, toC);
+        await using var hubD = await _api.ConnectAsync(d.Token, toD);
+        await using var hubA = await _api.ConnectAsync(a.Token, new List<JsonElement>());
+
+        // Each message in the group takes the next sequence number.
+        Assert.Equal(1, (await SendGroupMessageAsync(hubA, groupId, "first")).GetProperty("data").GetProperty("sequenceId").GetInt64());
+        Assert.Equal(2, (await SendGroupMessageAsync(hubA, groupId, "second")).GetProperty("data").GetProperty("sequenceId").GetInt64());
+
+        // b gets both, in the order they were sent.
+        var messages = await WaitFor(() => Task.FromResult(GroupMessages(toB)), l => l.Length == 2);
+        Assert.Equal(new[] { ("first", 1L), ("second", 2L) },
+            messages.Select(m => (m.GetProperty("content").GetString(), m.GetProperty("sequenceId").GetInt64())));
+        // c declined and d has not answered, so neither gets a message; a fixed pause, since
+        // polling can't show an absence. Their invite pushes are not messages and are skipped.
+        await Task.Delay(500);
+        Assert.Empty(GroupMessages(toC));
+        Assert.Empty(GroupMessages(toD));
+        // b's group conversation ends at the second message, with both unread.
+        var conversation = await WaitFor(async () => Data(await Call(b.Http, "api/Conversation/List")).EnumerateArray()
+            .First(x => x.GetProperty("targetId").GetInt32() == groupId && x.GetProperty("chatType").GetInt32() == 1), x => x.GetProperty("lastSequenceId").GetInt64() == 2);
+        Assert.Equal(("second", 2), (conversation.GetProperty("lastMessage").GetString(), conversation.GetProperty("unreadCount").GetInt32()));
     }
 
     [Fact]
